In the pet skill panel, the selection belongs to a slot rather than to the skill in it. When a pet's skills change while the panel is open, the rows are refilled from sorted lists. A newly learned or removed skill can then shift the others along, leaving the highlight and detail text on a skill the player never picked.

The selection should stay with the chosen skill wherever it lands. If that skill is gone, the panel should fall back to its usual default selection. Selections on empty, locked, talent or evaluation slots should behave as they do now.

The panel refreshes through UpdateSkill, which runs both when a pet is first shown and whenever the "skills" trigger fires on that pet. Each refresh fills the active and passive rows from sorted skill lists, so a slot has no lasting tie to a skill. It simply receives whatever sits at its position in the list this time. Once the rows are filled, UpdateSkill calls ShowDefaultSkill and then recomputes the labels.

The selection, however, is a static reference to a PetSkillIcon, which is a slot. Nothing between the refill and the ShowDefaultSkill call checks whether that slot still holds the skill the player picked. ShowDefaultSkill appears to reuse a selection that is still set, reading the skill id from the slot as it stands after the refill. A change in the list therefore becomes a silent change of selection. Showing another pet is not affected, because ShowSkill clears any selection before it calls UpdateSkill.

Take a pet whose active row holds 205 and 310, with 205 selected in the first slot. The pet learns 101, and the sort puts it first. Today the first slot is refilled with 101 and stays selected, so the panel highlights 101 and describes it, while 205 sits unhighlighted in the second slot. With the new behaviour, 205 is remembered before the refill. Afterwards the first slot is found to hold 101, so it is deselected and the second slot becomes the selection. ShowDefaultSkill then has 205 to work with.

Removal is the mirror case. With 101, 205 and 310 in the row and 205 selected, dropping 205 moves 310 into the second slot, and today the selection lands on 310 without a click. I want no selection to survive there, because no slot represents the player's choice any more. Setting the static reference to null hands the decision to ShowDefaultSkill, which already has its own rule for choosing a slot when nothing is selected. Picking a neighbouring slot instead would add a second default rule to the panel for no clear gain.

The id has to be read before the rows are filled, since the slot is the only place it lives and the refill overwrites it. I considered storing the chosen id in a field whenever the player clicks, but the click is handled by the icon, so that would spread the fix into another class and leave two records of one selection to keep in step. Reading it at the start of the refill and passing it on as a local value keeps everything within UpdateSkill and two small helpers.

Not every selection is a learned skill. An empty slot is filled with id 0 and a locked one with -1, and neither identifies anything that could be followed, so ids of zero or below leave the selection where it is. The talent and evaluation slots are PetSkillIcons too, and I don't want to rely on what their skillId contains, so an id only counts when the selected icon belongs to the active or passive row. If the slot still holds the same skill after the refill, nothing is touched, which covers the common refresh where only a level has changed.

When the selection does move, the old slot must lose its highlight explicitly, otherwise two slots could appear selected. I deselect it first and only then assign the new slot. Highlighting the new slot and updating the detail text stay with ShowDefaultSkill, which probably already does both for a selection that is set. If the recommendation text is active, that same call still decides what is shown.

A test should select a skill, add one that sorts ahead of it, and check that the selected icon still carries the same skill id and is a different slot. It should also remove the selected skill and check that the usual default takes over, and refresh with an empty slot selected to confirm that this selection keeps its slot. A passive skill deserves the same check as an active one, because the lookup tries the active row first. The header comment also needs to say that the selection follows the skill.

@@ -3,8 +3,10 @@
  * and passive PetSkillIcons. ShowSkill moves the "skills" trigger from the previous pet to the new
  * one, clears any selection and calls UpdateSkill. The trigger also runs UpdateSkill when the
  * pet's skills change. UpdateSkill sets up the talent and evaluation slots, resizes the grids by
- * pet color and fills each row from the sorted skill lists. It then restores a default selection
- * and recomputes the count and score labels. The static selectRecommend flag makes later pets open
+ * pet color and fills each row from the sorted skill lists. A selected skill stays selected when
+ * it moves to another slot, and the selection is dropped when the skill is gone. It then restores
+ * a default selection if none is left and recomputes the count and score labels. The static
+ * selectRecommend flag makes later pets open
  * on the recommendation text.
  */
 using UnityEngine;
@@ -203,6 +205,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Id of the learned skill in the selected active or passive slot. Gives 0 when nothing is
+	/// selected, or when an empty, locked, talent or evaluation slot is.
+	/// </summary>
+	private int GetSelectedSkillId()
+	{
+		PetSkillIcon icon = PetSkillIcon.selectedIcon;
+		if (icon == null || icon.skillId <= 0)
+			return 0;
+		if (activeSkill.Contains(icon) || passiveSkill.Contains(icon))
+			return icon.skillId;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the slot that now holds skillId, or clears it when no slot does.
+	/// An id of 0 leaves the selection alone.
+	/// </summary>
+	private void FollowSelectedSkill(int skillId)
+	{
+		PetSkillIcon icon = PetSkillIcon.selectedIcon;
+		if (skillId <= 0 || icon == null || icon.skillId == skillId)
+			return;
+		
+		icon.SetSelected(false);
+		PetSkillIcon target = activeSkill.Find((s) => s.skillId == skillId);
+		if (target == null)
+			target = passiveSkill.Find((s) => s.skillId == skillId);
+		PetSkillIcon.selectedIcon = target;
+	}
+	
 	private void UpdateSkill()
 	{
 		Char pet = Rid.FindObjectByRid(rid) as Char;
@@ -274,6 +307,9 @@
 		passiveSkill[passiveSkill.Count-1].transform.parent.GetComponent<UIGrid>().Reposition ();
 		
 		
+		// Read before the rows are refilled, because the slots are about to get new skill ids.
+		int selectedSkillId = GetSelectedSkillId();
+		
 		// 主动技能
 		int skillCount = PetM.GetPetActivitySkillCount(pet);
 		// Each row shows learned skills first, then empty slots up to the pet's allowed count,
@@ -316,6 +352,9 @@
 				icon.InitSkill(rid, -1);
 			}
 		}
+		
+		// The sorted lists may have put the selected skill in another slot.
+		FollowSelectedSkill(selectedSkillId);
 		
 		// 默认显示技能.
 		ShowDefaultSkill();
